When an irregular screen or one of its cabinets is written to a log or viewed in a debugger, only the type name appears. Incomplete layout JSON is therefore hard to trace to a particular screen or cabinet. Converting either object to a string should give one readable line with its identifying values and layout, and make missing parts obvious. The JSON format must stay as it is.

IrregularScreen and CabinetInfo are described in the header as plain JSON data classes with no logic of their own, so converting either to a string falls back to object.ToString and yields the namespace-qualified type name. Two different cabinets therefore produce identical text in a log message. This matters because callers read curCabinetInfo.Position.X and the other Position members directly. If curCabinetInfo is a CabinetInfo, as it probably is, and its JSON had no "position" key, that read throws a NullReferenceException, and logging the cabinet would not reveal which one was at fault.

I override ToString on the two classes a person would want to log: the screen and the single cabinet. The obvious alternative is to serialize the object back with Newtonsoft.Json, since every property is already bound to a key. For a screen that would print every cabinet of every canvas, which is too much for one log line. So the screen gives a summary and the cabinet gives its own details. Calling code does not have to learn a new member, because string formatting and debuggers already use ToString.

The text has to survive exactly the incomplete data it is meant to expose. Position, Size, ScreenResolution, Canvases, a canvas inside the list and its Cabinets can each be null, and each is written as the word null instead of throwing. For the canvases I print each CanvasID with its cabinet count rather than one total, because a total would make a missing cabinet list look like an empty one. An empty canvas list prints as [], while a missing one prints as null. ScreenID and IrregularFlag are strings and get the same null marker.

Take a cabinet with ID 7, no position, size 128 by 256, angle 0, no irregularFlag, outputID 2 and connectID 5. Today its text is just the type name ending in CabinetInfo. With the override it is "Cabinet 7: position=null, size=128x256, angle=0, irregularFlag=null, outputID=2, connectID=5". A screen A1 with index 0, resolution 1920 by 1080, canvas 0 holding 12 cabinets and canvas 1 without a cabinet list gives "Screen A1 (index 0): resolution=1920x1080, canvases=[0:12, 1:null]", where today it gives the type name ending in IrregularScreen.

The JSON is unaffected, because Newtonsoft.Json writes the properties of these classes and not the result of ToString. The visible difference is the string form itself. Code that relies on the type name there is unlikely, but that still has to be checked. The header sentence about having no logic becomes false, so it needs rewording. Tests should pin the two example strings, the difference between a null and an empty canvas list, a null canvas inside the list, and a serialized screen that contains only its existing keys.

@@ -1,5 +1,6 @@
 /*
- * Describes an irregularly shaped screen as plain JSON data classes with no logic of their own. An
+ * Describes an irregularly shaped screen as plain JSON data classes. Their only logic is the
+ * one-line ToString text that IrregularScreen and CabinetInfo give for logs. An
  * IrregularScreen holds its resolution and a list of canvases. Each canvas holds a list of
  * cabinets plus an output card and a topology start point. Each cabinet carries its own position,
  * size, angle and connection IDs. Every property is bound by Newtonsoft.Json to a fixed camelCase
@@ -37,6 +38,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "canvases")]
         public List<Canvase> Canvases { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Canvases are listed as canvasID:cabinetCount; missing parts
+        /// are written as "null".
+        /// </summary>
+        public override string ToString()
+        {
+            string resolution = ScreenResolution == null ? "null" : string.Format("{0}x{1}", ScreenResolution.Width, ScreenResolution.Height);
+            string canvases = "null";
+            if (Canvases != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (Canvase canvas in Canvases)
+                {
+                    parts.Add(canvas == null ? "null" : string.Format("{0}:{1}", canvas.CanvasID, canvas.Cabinets == null ? "null" : canvas.Cabinets.Count.ToString()));
+                }
+                canvases = "[" + string.Join(", ", parts.ToArray()) + "]";
+            }
+            return string.Format("Screen {0} (index {1}): resolution={2}, canvases={3}", ScreenID ?? "null", ScreenIndex, resolution, canvases);
+        }
     }
 
     /// <summary>
@@ -121,6 +142,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "connectID")]
         public int ConnectID { get; set; }
+
+        /// <summary>
+        /// One-line description for logs; missing parts are written as "null".
+        /// </summary>
+        public override string ToString()
+        {
+            string position = Position == null ? "null" : string.Format("({0},{1}) row {2} col {3}", Position.X, Position.Y, Position.RowIndexInScreen, Position.ColIndexInScreen);
+            string size = Size == null ? "null" : string.Format("{0}x{1}", Size.Width, Size.Height);
+            return string.Format("Cabinet {0}: position={1}, size={2}, angle={3}, irregularFlag={4}, outputID={5}, connectID={6}",
+                CabinetID, position, size, Angle, IrregularFlag ?? "null", OutputID, ConnectID);
+        }
     }
 
     /// <summary>
